Looking up which function a key combination is bound to can give wrong answers. An empty combination is reported as belonging to the first function with no hotkey stored, and a table value that stands for no function, such as None, is given the PIPPosition hotkey, which can hide a real PIPPosition binding. Conflict checks depend on this answer. A combination without a main key, even one with modifiers, should be reported as None. A table value with no function should read as an empty hotkey and never take part in the lookup. Real bindings must still be found in the same order.

FindHKFunc answers one question: which function already owns this combination. It walks every HotkeyFunTable value, reads that value's hotkey through the GetKey overload for table values, and stops at the first match. That is only sound if every value in the walk stands for a real function and the combination being searched for is a real one. The present code guarantees neither.

The first fault sits in the table overload of GetKey. It starts with key set to HotkeyFun.PIPPosition and lets the switch overwrite it, so any value without a case, HotkeyFunTable.None among them, quietly reads the PIPPosition hotkey. Inside FindHKFunc this means None can match. The walk ascends by underlying value, and None is probably numbered before PIPPosition. If so, None is compared first, matches on PIPPosition's keys, and is returned as though nothing were bound.

Take PIPPosition stored as Ctrl+Shift+F5, key 116, and search for that same combination. Under the present lines, with None ahead of PIPPosition, the pass for None loads key 116 with Ctrl and Shift, CompareKey succeeds, ret becomes None and the loop ends. Under the new lines None has no function, so the loop skips it, later reaches PIPPosition and returns that. If None happens to be numbered after PIPPosition, the search already gives the right answer and the new lines give the same one; the fallback is still wrong for anyone who calls GetKey with None directly.

The second fault is the empty combination. A null or empty stored list ends with key 0 and no modifiers, which is exactly what an empty combination looks like. Suppose USBSwitch is the first value in the walk with nothing stored. Searching for an empty combination then returns USBSwitch today, although nobody pressed anything and nothing is bound. With the new check, key 0 returns None before any storage is read. I treat every key of 0 or below this way, because callers set key to -1 on some hotkeys, probably to mark them as cleared, and that is no binding either.

That check also covers a combination holding modifiers but no main key. Today it could match a function whose stored list contains only the same modifiers; afterwards it gives None. I think that is right, since a modifier alone is not a usable hotkey, but it is a difference in result and so it belongs in the request. Testing only for a completely empty combination would leave that half-filled case looking like a conflict.

For the fallback, the smallest remedy would be to skip HotkeyFunTable.None by name in the loop. I prefer not to, because the real condition is having no case in the switch, and a table value added later without one would inherit the PIPPosition keys again. Turning the switch into a private helper that reports whether a function exists puts the knowledge in one place. GetKey then uses it to return an empty HotkeyWinform, and FindHKFunc uses it to skip. Merely returning an empty instance from GetKey would probably suffice for the search, but an explicit skip does not rely on how an empty instance compares.

The public signatures stay as they are. The hotkey text box calls GetKey with a table value, and for every value with a case it still goes through the same getHotKey and setHotkeyBykeyList calls. Only a value without a function changes there: the box receives an empty hotkey instead of PIPPosition's. I expect that to display as blank, though how the control renders a fresh HotkeyWinform still has to be checked. The comments describing the fallback and the empty match become false and need to change too.

A test should pin down four things: a stored PIPPosition combination is reported as PIPPosition; GetKey for None does not carry PIPPosition's keys; a search with key 0 or -1 gives None even while some functions have nothing stored; and when two functions share a combination, the one earlier in Enum.GetValues order still wins. The last matters because the walk and its break are kept, and callers may depend on which function is named first.

@@ -3,8 +3,9 @@
  * DDMUserSettings by the function's numeric code. The constructor gives every property an empty
  * instance, then LoadPreference replaces most of them with stored values through
  * GetKey(HotkeyFun). A second GetKey overload maps a HotkeyFunTable value to the HotkeyFun of the
- * same name and reads the stored keys the same way. FindHKFunc runs every table value through that
- * overload to learn which function, if any, a key combination is already bound to.
+ * same name and reads the stored keys the same way; a table value with no such function gives an
+ * empty instance. FindHKFunc runs every table value that has a function through that overload to
+ * learn which function, if any, a key combination is already bound to.
  */
 using DorreTia.Monitor;
 using DorreTia.Utility;
@@ -148,11 +149,13 @@
             return hk;
         }
 
-        public HotkeyWinform GetKey(HotkeyFunTable function)
-        {
-            // Fallback for any table value without a case below, such as HotkeyFunTable.None,
-            // which therefore reads the PIPPosition hotkey.
-            HotkeyFun key = HotkeyFun.PIPPosition;
+        /// <summary>
+        /// Finds the HotkeyFun with the same name as the table value. Returns false for a value
+        /// without a case below, such as HotkeyFunTable.None; key is then not to be used.
+        /// </summary>
+        private static bool TryGetHotkeyFun(HotkeyFunTable function, out HotkeyFun key)
+        {
+            key = default(HotkeyFun);
             switch (function)
             {
                 case HotkeyFunTable.PIPPosition:
@@ -216,6 +219,18 @@
                 case HotkeyFunTable.BCContrast2:
                     key = HotkeyFun.BCContrast2;
                     break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        public HotkeyWinform GetKey(HotkeyFunTable function)
+        {
+            HotkeyFun key;
+            if (!TryGetHotkeyFun(function, out key))
+            {
+                return new HotkeyWinform();
             }
             // Skips the special-key step of the other overload; CompareKey ignores
             // keyExclusiveSpecial, so FindHKFunc is unaffected.
@@ -227,16 +242,27 @@
 
         /// <summary>
         /// Walks the table values in Enum.GetValues order, ascending by underlying value, reading
-        /// each one from storage, and returns the first whose key and modifiers match; it returns
-        /// None when nothing matches. An empty combination matches the first value whose stored
-        /// list is null or empty, since both end with key 0 and no modifiers.
+        /// each one that has a function from storage, and returns the first whose key and
+        /// modifiers match; it returns None when nothing matches. A combination without a main
+        /// key, such as an empty one, is bound to nothing and gives None.
         /// </summary>
         public HotkeyFunTable FindHKFunc(HotkeyWinform hk)
         {
             HotkeyFunTable ret = HotkeyFunTable.None;
-            // Each pass costs one storage read per table value, because GetKey does not cache.
+            // A null or empty stored list also ends with key 0, so without this check an empty
+            // combination would match the first function that has no hotkey.
+            if (hk.key <= 0)
+            {
+                return ret;
+            }
+            // Each search costs up to one storage read per function, because GetKey does not cache.
             foreach (HotkeyFunTable func in Enum.GetValues(typeof(HotkeyFunTable)))
             {
+                HotkeyFun mapped;
+                if (!TryGetHotkeyFun(func, out mapped))
+                {
+                    continue;
+                }
                 HotkeyWinform comparedHK = GetKey(func);
                 if (hk.CompareKey(comparedHK))
                 {
